A run written into a text box can only say whether Word should proof it. There is no way to give it a font, size, weight, slant or colour, so text placed on a page falls back to the document defaults unless each caller assembles the run properties itself, in the right order. We want callers to be able to ask for a run with this character formatting and to put text in it with leading and trailing spaces kept. Anything not specified should stay inherited. Existing plain runs and the top-align spacer must produce the same markup as today.

The builder positions a text box to a fraction of a point, but the text inside gets almost no help. `CreateTextRun` takes one flag, `proof`, and either writes `w:rPr` with `w:noProof` or returns a bare `w:r`. Nothing in that signature can carry a typeface, a size or a colour. A caller who wants 9 point bold text has to create the property elements by hand, and for a proof-off run it first has to find the `w:rPr` that already exists.

Doing that by hand is easy to get wrong, because the children of `w:rPr` form a sequence in the WordprocessingML schema. `w:rFonts` comes first, then bold and italic, then `w:noProof`, then `w:color`, then `w:sz` and `w:szCs`. A caller that takes a run with `w:noProof` already in it and appends `w:b` puts bold after the proofing element, which is out of order for a strict consumer. The order is knowledge that belongs in one place, next to the code that already writes these elements.

The file already contains a second, private version of the same work. `CreateParagraphTopAlignHack` builds a run, gives it a `w:rPr` with both size elements set to 2, and adds a `w:t` with `xml:space` set to `preserve`. That is a formatted run holding text, with every value fixed. So the general operation exists in outline, and the sensible step is to make it available and let the spacer become one use of it.

I considered adding parameters to `CreateTextRun`. That would either break its existing callers or leave a call with a long row of positional booleans that nobody can read. A small `RunFormat` class nested in the builder is clearer: a caller sets only the properties it cares about and the rest stay unset. `CreateTextRun` keeps its signature and passes on a format with only `Proof` filled in.

Unset has to mean inherited, not some default I pick. An empty `FontName` writes no `w:rFonts`, a `FontSize` of zero or less writes no size elements, and a null `Color` writes no `w:color`. The colour has to be nullable because black is 0x000000, so zero is a legitimate request and cannot double as "not given". `Proof` is the one exception: its default of false writes `w:noProof`. That suits extracted text, where spelling marks are mostly noise, and it matches what `false` already means in `CreateTextRun`.

The bare run needs care. Today `CreateTextRun` with `proof` true returns a `w:r` with no children, and I want to keep that precisely, not return one with an empty `w:rPr` in it. The new method creates the properties element up front, fills it in schema order, and takes it out again if nothing was written. I prefer that to a separate emptiness test on `RunFormat`, because such a test would have to be kept in step with every property added later, and forgetting one would silently lose formatting.

Following both values through shows that plain runs are unaffected. With `proof` false, the present lines give `w:r` containing `w:rPr` containing `w:noProof`. Under the new lines, the font, bold, italic, colour and size conditions all fail, the proofing one succeeds, and the same three elements come out. With `proof` true, nothing is written into `w:rPr`, it is removed, and the run is bare as before. The picture exporter calls `CreateTextRun` with false, so it gets the same run it gets now.

Size is where the units differ. PDF sizes are in points and often fractional, while `w:sz` counts half-points as an integer. So 12 becomes 24 and 9.5 becomes 19. For 10.25 the doubled value is 20.5, and I round midpoints away from zero to get 21, since the default rounding in .NET would go to the even 20 and make neighbouring sizes behave inconsistently. A tiny size such as 0.2 doubles to 0.4 and would round to 0, so I hold the result at a minimum of 1. The complex-script size gets the same number, as the spacer already does.

The spacer checks the conversion. At present it writes the literal 2 into `w:sz` and `w:szCs`. With a `FontSize` of 1 and `Proof` true, the new path computes 2, writes the same two elements in the same order, and leaves out `w:noProof`. The text part still writes one `w:t` with a single space and `xml:space` set to `preserve`. The sample markup above that code therefore remains an accurate description of the result.

Bold and italic each need their complex-script partner, `w:bCs` and `w:iCs`; otherwise Arabic or Hebrew text in the same run would stay upright and regular. For the same reason the font name goes into all four slots of `w:rFonts`: ascii, hAnsi, eastAsia and cs. Setting only the first would leave Word choosing a different typeface for accented Latin or East Asian characters. The colour is masked to 24 bits and formatted as six hex digits, so 0x0000FF gives "0000FF" with its leading zeros, which is the form `w:color` takes.

I keep putting text into the run as a separate call, `AppendRunText`, because a run can hold things other than text and the builders here return the element to write into next. It always preserves spaces, which matters when a line is split across runs and a word gap sits at the end of one. It does not turn line feeds into `w:br`. A `w:t` does not show them as breaks, so the comment says a break needs its own element and callers with several lines have to supply it.

A test should compare the markup of `CreateTextRun` for both flag values and of the spacer against what they give now. It should also build a run with every property set and check the child order of `w:rPr`, not just the presence of each element. Beyond that, I would pin the sizes 10.25 and 0.2, the colours 0x000000 and null as different outcomes, and a text such as " a " coming back with both spaces intact.

@@ -3,7 +3,8 @@
  * page, and computes the style string and stacking value that go with them. Each builder takes an
  * OpenXmlFactory, appends its new elements under the given parent, and returns the element that
  * callers write into next. CreateTextBoxWithTopAlignHack chains CreateTextBox and
- * CreateParagraphTopAlignHack. StandardShapeStyle and StandardZIndex produce the style attribute
+ * CreateParagraphTopAlignHack. CreateFormattedTextRun and AppendRunText put styled text into a
+ * paragraph. StandardShapeStyle and StandardZIndex produce the style attribute
  * that CreateTextBox expects.
  */
 using System;
@@ -29,6 +30,23 @@
         const string VmlNamespace = "urn:schemas-microsoft-com:vml";
 
         /// <summary>
+        /// Character formatting for CreateFormattedTextRun. Apart from Proof, a property left at
+        /// its default writes nothing, so the run inherits that setting from the document.
+        /// </summary>
+        public sealed class RunFormat
+        {
+            public String FontName { get; set; }
+            /// <summary>In points. Zero or less leaves the size unset.</summary>
+            public double FontSize { get; set; }
+            public bool Bold { get; set; }
+            public bool Italic { get; set; }
+            /// <summary>In the form 0xRRGGBB. Null leaves the color unset; zero is black.</summary>
+            public int? Color { get; set; }
+            /// <summary>If false, the run gets w:noProof, as in CreateTextRun.</summary>
+            public bool Proof { get; set; }
+        }
+
+        /// <summary>
         /// Nests w:pict, then v:shape with no fill and no stroke, then v:textbox with zero inset,
         /// then w:txbxContent. It returns the innermost w:txbxContent so that callers can append
         /// paragraphs directly.
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// Unlike CreateTextBox, this returns the first paragraph rather than the content element.
-        /// Text added to it follows the one-point spacer run.
+        /// Text added to it follows the one-point spacer run. The spacer's size applies to that
+        /// run only, so text that needs a size must come in a run with its own RunFormat.
         /// </summary>
         public static XmlElement CreateTextBoxWithTopAlignHack(OpenXmlFactory factory, XmlDocument doc, XmlElement parent, String styleAttr)
         {
@@ -67,12 +86,58 @@
         /// </summary>
         public static XmlElement CreateTextRun(OpenXmlFactory factory, XmlDocument doc, XmlElement parent, bool proof)
         {
+            RunFormat format = new RunFormat();
+            format.Proof = proof;
+            return CreateFormattedTextRun(factory, doc, parent, format);
+        }
+
+        /// <summary>
+        /// The properties are written in the order that the schema sets for w:rPr. If there are
+        /// none, the run is left bare. Use AppendRunText to add text to the returned run.
+        /// </summary>
+        public static XmlElement CreateFormattedTextRun(OpenXmlFactory factory, XmlDocument doc, XmlElement parent, RunFormat format)
+        {
             XmlElement w_r = factory.NewElement(doc, parent, factory.NewParam("w:r", null, WordNamespace));
-            if( !proof )
+            XmlElement w_rPr = factory.NewElement(doc, w_r, factory.NewParam("w:rPr", null, WordNamespace));
+            if( !String.IsNullOrEmpty(format.FontName) )
             {
-                XmlElement w_rPr = factory.NewElement(doc, w_r, factory.NewParam("w:rPr", null, WordNamespace));
+                factory.NewElementWithAttributes(doc, w_rPr, factory.NewParam("w:rFonts", null, WordNamespace),
+                    new OpenXmlFactory.XmlParam[] { factory.NewParam("w:ascii", format.FontName, WordNamespace),
+                                                    factory.NewParam("w:hAnsi", format.FontName, WordNamespace),
+                                                    factory.NewParam("w:eastAsia", format.FontName, WordNamespace),
+                                                    factory.NewParam("w:cs", format.FontName, WordNamespace) });
+            }
+            if( format.Bold )
+            {
+                factory.NewElement(doc, w_rPr, factory.NewParam("w:b", null, WordNamespace));
+                factory.NewElement(doc, w_rPr, factory.NewParam("w:bCs", null, WordNamespace));
+            }
+            if( format.Italic )
+            {
+                factory.NewElement(doc, w_rPr, factory.NewParam("w:i", null, WordNamespace));
+                factory.NewElement(doc, w_rPr, factory.NewParam("w:iCs", null, WordNamespace));
+            }
+            if( !format.Proof )
                 factory.NewElement(doc, w_rPr, factory.NewParam("w:noProof", null, WordNamespace));
+            if( format.Color.HasValue )
+            {
+                String color = (format.Color.Value & 0xFFFFFF).ToString("X6", NumberFormatInfo.InvariantInfo);
+                factory.NewElementWithAttributes(doc, w_rPr, factory.NewParam("w:color", null, WordNamespace),
+                    new OpenXmlFactory.XmlParam[] { factory.NewParam("w:val", color, WordNamespace) });
             }
+            if( format.FontSize > 0 )
+            {
+                // w:sz is measured in whole half-points. w:szCs applies the same size to
+                // complex-script text.
+                int halfPoints = Math.Max(1, (int)Math.Round(format.FontSize * 2, MidpointRounding.AwayFromZero));
+                String size = halfPoints.ToString(NumberFormatInfo.InvariantInfo);
+                factory.NewElementWithAttributes(doc, w_rPr, factory.NewParam("w:sz", null, WordNamespace),
+                    new OpenXmlFactory.XmlParam[] { factory.NewParam("w:val", size, WordNamespace) });
+                factory.NewElementWithAttributes(doc, w_rPr, factory.NewParam("w:szCs", null, WordNamespace),
+                    new OpenXmlFactory.XmlParam[] { factory.NewParam("w:val", size, WordNamespace) });
+            }
+            if( !w_rPr.HasChildNodes )
+                w_r.RemoveChild(w_rPr);
             return w_r;
         }
 
@@ -94,6 +159,19 @@
             return -ZOrderingBase + ((int)objectId * ZOrderingInterval);
         }
 
+        /// <summary>
+        /// Adds the text to the run as one w:t and returns it. Line feeds are not converted; a
+        /// line break needs its own w:br element.
+        /// </summary>
+        public static XmlElement AppendRunText(OpenXmlFactory factory, XmlDocument doc, XmlElement run, String text)
+        {
+            // Without xml:space="preserve", leading and trailing spaces could be dropped.
+            XmlElement w_t = factory.NewElementWithAttributes(doc, run, factory.NewParam("w:t", null, WordNamespace),
+                new OpenXmlFactory.XmlParam[] { factory.NewParam("xml:space", "preserve") });
+            w_t.InnerText = text;
+            return w_t;
+        }
+
         public static XmlElement CreateParagraphTopAlignHack(OpenXmlFactory factory, XmlDocument doc, XmlElement parent)
         {
             #region we need to add the following
@@ -106,18 +184,13 @@
             //</w:r>
             #endregion
 
-            XmlElement w_r = factory.NewElement(doc, parent, factory.NewParam("w:r", null, WordNamespace));
-            XmlElement w_rPr = factory.NewElement(doc, w_r, factory.NewParam("w:rPr", null, WordNamespace));
-            // w:sz is measured in half-points, so a value of 2 makes the spacer run one point
-            // high. w:szCs applies the same size to complex-script text.
-            XmlElement w_sz = factory.NewElementWithAttributes(doc, w_rPr, factory.NewParam("w:sz", null, WordNamespace),
-                new OpenXmlFactory.XmlParam[] { factory.NewParam("w:val", "2", WordNamespace) });
-            XmlElement w_szCs = factory.NewElementWithAttributes(doc, w_rPr, factory.NewParam("w:szCs", null, WordNamespace),
-                new OpenXmlFactory.XmlParam[] { factory.NewParam("w:val", "2", WordNamespace) });
-            // Without xml:space="preserve", the single-space text could be dropped as whitespace.
-            XmlElement w_t = factory.NewElementWithAttributes(doc, w_r, factory.NewParam("w:t", null, WordNamespace),
-                new OpenXmlFactory.XmlParam[] { factory.NewParam("xml:space", "preserve") });
-            w_t.InnerText = " ";
+            // One point is two half-points, hence the value 2 above. Proof is set so that no
+            // w:noProof is written.
+            RunFormat spacer = new RunFormat();
+            spacer.FontSize = 1;
+            spacer.Proof = true;
+            XmlElement w_r = CreateFormattedTextRun(factory, doc, parent, spacer);
+            AppendRunText(factory, doc, w_r, " ");
 
             return w_r;
         }
